The cash-closing calls send their date range in whatever calendar the device culture uses. On a phone set to a culture with a non-Gregorian calendar, the year that reaches the API is not the real year. The closing is then computed or saved for the wrong period. Both calls also accept a range whose end date is before its start date and send it to the server anyway. Both calls should always send real Gregorian yyyy-MM-dd dates, and a reversed range should fail up front with a clear argument error instead of reaching the server.

Today both methods format their two dates with the pattern yyyy-MM-dd, and both use the current culture. CalcularCierreCaja does it through the interpolated string that builds the query, using the format specifier after the colon. CrearBaseV2 does it through fechaInicial.ToString("yyyy-MM-dd") and fechaFinal.ToString("yyyy-MM-dd") inside the anonymous object. In a custom date format the hyphen is a plain literal, so the separators are safe. The yyyy part is not safe. It is taken from the current culture's calendar, and the app runs on user devices whose culture the code does not control. Under a culture that uses a Buddhist or Hijri calendar by default, the year written is not the Gregorian year the server expects.

Here is a concrete case. The device is set to th-TH, and fechaInicial is 1 March 2024 in the Gregorian calendar. Today the query carries FechaInicial=2567-03-01, and the POST body carries "FechaInicial":"2567-03-01". The server most likely finds nothing to total for that period, or it stores a closing dated five centuries ahead. With the invariant culture, the same input becomes 2024-03-01 in both requests.

The second gap sits right next to it. Neither method looks at the order of the dates. Suppose a caller passes fechaInicial = 10 March 2024 and fechaFinal = 1 March 2024. Both requests go out with that reversed range, and CrearBaseV2 does not check the status code, so whatever the server makes of it comes back to the view model. A closing over an inverted period is never meaningful. It is better to refuse it before a request is sent than to rely on how the server reacts.

I want one private static helper that both methods call. It takes the two DateTimes and returns the two wire strings as a tuple. It throws an ArgumentException named for fechaFinal when the end date comes before the start date. It formats with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The pattern itself becomes one constant, so the two endpoints cannot drift apart. I could add CultureInfo.InvariantCulture at each of the four formatting sites and add an if to each method, but that repeats the same rule in two places. The point of the change is that the rule lives in one place. Setting CultureInfo.CurrentCulture globally is not an option either, because that belongs to the whole app and not to this service.

The comparison has to use .Date on both sides. The requests already drop the time of day, so 1 March 08:00 to 1 March 07:00 is a valid one-day range on the wire. That case must stay accepted. Comparing the full DateTimes would wrongly reject it. Equal dates pass. Only a strictly earlier end date fails. The message also formats both dates invariantly, so it shows the same Gregorian values the server would have seen.

Both public methods are async. The exception from the helper therefore surfaces when the returned task is awaited, not at the call itself. The view model awaits the result, so it observes it in the normal way. In CalcularCierreCaja the helper runs before the Uri is built. A call with a reversed range and a null rol therefore reports the range first. It is still an ArgumentException either way, and the existing comment about EscapeDataString throwing before any request stays true. The JSON keys, the query parameter names and the yyyy-MM-dd shape do not change, so the server contract is untouched. The only differences are the year under non-Gregorian cultures and the new rejection of reversed ranges. The file's header comment and the comment above the anonymous object both describe the date formatting, so I will update them to mention the invariant culture and the range check. The new code needs an import of System.Globalization.

Callers that pass an ordered range on a Gregorian-culture device get exactly what they get now. The test that calls CrearBaseV2 with desde and hasta presumably passes them in order, so it should be unaffected.

A test should pin down three things. The first is that under th-TH the formatted start date of 1 March 2024 is 2024-03-01. The second is that a range from 10 March to 1 March faults the task with an ArgumentException whose parameter name is fechaFinal, before any request goes out. The third is that two different times on the same calendar day are accepted.

@@ -2,13 +2,16 @@
  * Calls the two cash-closing endpoints of the API. One GET computes totals for a role, creator
  * code, collector id and date range. One POST sends the same five values as JSON and returns the
  * saved closing. Both send only the calendar date in yyyy-MM-dd form, so any time of day is
- * dropped. The class holds its own static HttpClient, separate from the other services, and does
- * not touch the Accept header.
+ * dropped. The dates are written with the invariant culture, so the year is always Gregorian
+ * whatever the device culture, and a range whose end date is before its start date is rejected
+ * before any request is sent. The class holds its own static HttpClient, separate from the other
+ * services, and does not touch the Accept header.
  */
 using JALRONO.Models;
 using JALRONO.Models.Responses;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +29,30 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Date pattern expected by both endpoints.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns the range into the two date strings the API expects. The invariant culture keeps
+        /// the Gregorian calendar, so a device set to a culture with another calendar still sends
+        /// the real year. Only calendar dates are compared, so two times on the same day form a
+        /// valid one-day range.
+        /// </summary>
+        private static (string Inicial, string Final) FormatearRango(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (fechaFinal.Date < fechaInicial.Date)
+            {
+                throw new ArgumentException(
+                    $"fechaFinal ({fechaFinal.ToString(FormatoFecha, CultureInfo.InvariantCulture)}) must not be earlier than fechaInicial ({fechaInicial.ToString(FormatoFecha, CultureInfo.InvariantCulture)}).",
+                    nameof(fechaFinal));
+            }
+
+            return (fechaInicial.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                    fechaFinal.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+        }
+
         
 
         public async Task<BaseResponse<TotalesCierreCajaModel>> CalcularCierreCaja(string rol, string codigoUsuarioCreador, int idCobrador, DateTime fechaInicial, DateTime fechaFinal)
@@ -33,7 +60,8 @@
             // The text values go through Uri.EscapeDataString, so an & inside the creator code
             // stays part of the value. A null rol or code makes EscapeDataString throw before any
             // request is sent.
-            Uri uri = new Uri($"{EndPointCalcularCierreCaja}?Rol={Uri.EscapeDataString(rol)}&CodigoUsuarioCreador={Uri.EscapeDataString(codigoUsuarioCreador)}&IdCobrador={idCobrador}&FechaInicial={fechaInicial:yyyy-MM-dd}&FechaFinal={fechaFinal:yyyy-MM-dd}");
+            var (inicial, final) = FormatearRango(fechaInicial, fechaFinal);
+            Uri uri = new Uri($"{EndPointCalcularCierreCaja}?Rol={Uri.EscapeDataString(rol)}&CodigoUsuarioCreador={Uri.EscapeDataString(codigoUsuarioCreador)}&IdCobrador={idCobrador}&FechaInicial={inicial}&FechaFinal={final}");
             using HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<BaseResponse<TotalesCierreCajaModel>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
@@ -41,14 +69,16 @@
         public async Task<BaseResponse<CierreGuardadoModel>> CrearBaseV2(string rol, string codigoUsuarioCreador, int idCobrador, DateTime fechaInicial, DateTime fechaFinal)
         {
             // The anonymous object's property names become the JSON keys. The dates are
-            // preformatted as strings so the serializer does not emit full timestamps.
+            // preformatted as invariant-culture strings so the serializer does not emit full
+            // timestamps and the year stays Gregorian.
+            var (inicial, final) = FormatearRango(fechaInicial, fechaFinal);
             var datos = new
             {
                 Rol = rol,
                 CodigoUsuarioCreador = codigoUsuarioCreador,
                 IdCobrador = idCobrador,
-                FechaInicial = fechaInicial.ToString("yyyy-MM-dd"),
-                FechaFinal = fechaFinal.ToString("yyyy-MM-dd")
+                FechaInicial = inicial,
+                FechaFinal = final
             };
 
             string json_Object = JsonConvert.SerializeObject(datos);
